When the reward request for a ranking event fails with code 3009, the player gets the "event ended" popup and the general error window at the same time. Each of them sends the player home on its own. An ended event is an expected case and should show only its own message, followed by a single return home. All other errors should behave as they do today.

The failure handler first hides the loading indicator and re-enables input, then checks for code 3009. In that case it builds an OK button whose callback calls NextScene with SceneName.HomeMenu, and opens common_popup_window with the message that the event is over. Nothing stops the method there, so it runs on to error_window.Open with the same response and ErrorState as callback. The comment above the check even says that both windows open and both lead to the home scene. The special case was probably meant to replace the general window, but as written it only adds to it.

With code 3009 the present lines therefore open two windows. The player reads that the event has ended and also gets a general error for the same response, and dismissing each one asks for the home scene, so NextScene can be called twice. With any other code, say 500, the condition is false and only the error window opens, which is right. After the change, 3009 opens the popup alone and its OK button is the one route home, while 500 still reaches error_window.Open with the same arguments: the response, false, false and ErrorState.

I keep the popup rather than the error window for 3009, because its text names the actual situation and tells the player they are going home. Dropping the popup would also leave one window, but it would lose that explanation. Guarding against a second NextScene call would hide the double transition and still leave two windows stacked, so the choice belongs where the windows are opened. I make it an explicit either/or in Error, and move the building of the popup into a small method of its own. Error then reads as a plain choice between two windows, and the long generic button list no longer sits in the middle of it.

The indicator and input lines come before the branch and must stay there, because both outcomes need a visible, clickable window. The popup keeps its text, its single OK button and its callback. One thing I still have to check is whether error_window does anything for 3009 beyond displaying it and calling back; I expect not, since the popup already carries its own way home. The comment at the top of the file says 3009 "also" gets a popup, and the one in the handler describes both windows opening, so both have to be reworded.

A test should drive the failure handler with 3009 and check that the popup opens once, that the error window does not open, and that pressing OK requests HomeMenu exactly once. A second case with a different code should check the reverse: the error window opens once with ErrorState and the popup stays closed. In both cases the indicator should be off and input enabled by the time the window appears.

@@ -3,8 +3,9 @@
  * the RankingParam handed over by the scene manager, returns home if there is none, and otherwise
  * enters the RankingReward state. That state requests event rewards for the event ID, copies four
  * reward IDs into rankingResponse, and calls EndAction, which passes both objects to rankingTop.
- * On failure it hides the loading indicator, re-enables input and opens the error window, whose
- * callback returns home. Error code 3009 also gets an "event ended" popup.
+ * On failure it hides the loading indicator, re-enables input and opens exactly one window: the
+ * "event ended" popup for error code 3009, the error window for every other code. The callback of
+ * either window returns home.
  */
 using UnityEngine;
 using WebClient.API;
@@ -107,19 +108,31 @@
         {
             GameSystem.instance.loading_indicator.SetActive(false);
             GameSystem.instance.input_service.isInputEnable = true;
-            // For code 3009 the popup and the error window are both opened, and both paths lead to
-            // the home scene.
+            // Code 3009 means the event has ended. It has its own popup, so the error window is
+            // only opened for the other codes.
             if (responce.code == 3009)
             {
-                List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> ok_button = new List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-                EventDelegate.Callback to_home = new EventDelegate.Callback(() =>
-                {
-                    GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu);
-                });
-                ok_button.Add(new System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, to_home));
-                GameSystem.instance.common_popup_window.Open("このイベントは終了しました。ホームに戻ります。", ok_button);
+                OpenEventEndPopup();
             }
-            GameSystem.instance.error_window.Open(responce, false, false, ErrorState);
+            else
+            {
+                GameSystem.instance.error_window.Open(responce, false, false, ErrorState);
+            }
+        }
+
+        /// <summary>
+        /// イベント終了ポップアップを表示する
+        /// </summary>
+        void OpenEventEndPopup()
+        {
+            // The OK button is the only way home from this popup.
+            List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> ok_button = new List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
+            EventDelegate.Callback to_home = new EventDelegate.Callback(() =>
+            {
+                GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu);
+            });
+            ok_button.Add(new System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, to_home));
+            GameSystem.instance.common_popup_window.Open("このイベントは終了しました。ホームに戻ります。", ok_button);
         }
 
         void ErrorState(bool result)
